An event asset can hold several conditional chests, each tied to its own levels, but the event only half supports this. It ends as soon as one particular chest is collected, relaunching resets that chest alone, and a collected chest keeps claiming its levels. The event should run until every conditional chest is collected, and a launch should reset them all. While other chests are still open, a collected one should not be the active chest for any level, leaving the level to the next matching chest or to none, nor replay its cutscene. Single-chest events must behave as they do today.

The class treats conditional chests in two incompatible ways. GetActiveChestPart searches all of them with GetParts and Find, so a designer can tie different chests to different levels. LaunchEvent and IsRewardReceived, on the other hand, take one part through GetPart and act as if it were the only one. With a single chest the two views agree. With two they drift apart, and the second chest is effectively decoration once the first is done.

Take an event with chest A tied to level key "12" and chest B tied to "30", where A is collected and B is not. GetPart probably returns the first part of the requested type, so IsRewardReceived asks A and gets true, and IsAvailable is false. The event closes although B was never won. If GetPart happened to pick B the failure would only be reversed, since A's state would then never be consulted. The question IsAvailable needs answered is whether any chest is still open, and that gives true for B here, leaving the result to base.IsAvailable().

LaunchEvent has the same flaw on the way in. It resets the part that GetPart hands back and nothing else, so after a full run with A and B both collected, a relaunch reopens A and leaves B marked as received. Today that goes unnoticed because B's state is never read for availability. Once it is read, a partial reset would quietly shorten every later run, so resetting all conditional chests belongs to the same piece of work.

The reset has to stay on the instance the controller returns for the id, after AddEvent and before UpdateEvents. I keep that order and only move the loop into a private method that runs on that instance. The present code goes through CompositeEventItem. I cast to ConditionalChestEventItem instead, which is the same cast the match-3 task logic applies to its event item and the chest tests apply to the result of GetByKey. It also lets me call GetParts the way this class already calls it on itself, without assuming where it is declared.

Keeping the event alive creates a state that hardly mattered before: a running event with a collected chest in it. Find returns the first part that matches, so if A and B both list key "12", A is returned for that level forever, even after its reward is taken, and B never gets a turn. With the new rule A stands back once collected and the same call returns B. If only A lists the level, the call returns null while B is open elsewhere. The match-3 task logic already compares that result with null, so it simply reports that the level has no active chest.

The simplest rule would be to ignore every collected chest unconditionally. I decide against it because it changes single-chest events: after the only reward is taken, GetActiveChestPart would go from returning that chest to returning null. A reward screen may well ask for the active chest just after the claim, and I would have to check every such caller. So a collected chest is set aside only while some other conditional chest is open. For a lone chest that condition can never hold, because if it is collected nothing is open. When A and B are both collected, a lookup for "12" gives A again, exactly as it does now, and the event is unavailable anyway.

The same rule suits StartEvent. It plays the cutscene of every ChestPart, and if an event is started again while partly finished, for instance in a later session, A would introduce itself again after being emptied. I skip the cutscene for a conditional chest that is set aside. Other kinds of ChestPart have no such state here, so a failed cast to ConditionalChestPart means the cutscene plays as before.

There is an ordering risk to consider in that skip. I assume events are started from UpdateEvents, after the reset, but AddEvent might start them itself. If it does, a relaunch after a completed run reaches StartEvent with every chest still marked as received. No chest is open then, so none is set aside and all the cutscenes play. Only a relaunch in the middle of a partly collected run could skip one, and only if AddEvent really starts events, which still has to be checked.

An event with no conditional chest at all is a corner worth settling. The present check calls IsRewardReceived on whatever GetPart gives, probably null, which would throw. Asking whether an open chest exists gives false for an empty list, so such an event is just unavailable. That seems right, as there is nothing to win in it.

The cost is small. The set-aside check scans the chests again for a collected one, but an event presumably holds a handful of them, and the received test comes first, so open chests never trigger the scan. I see no reason to store the answer, which would have to be refreshed on every claim and reset.

Tests should pin down the two-chest case above all. With A collected and B open the event stays available, a shared level yields B, and a level belonging only to A yields null. With both collected the event is unavailable and the shared level yields A. After LaunchEvent neither chest reports its reward as received. A single-chest event should be checked before and after its claim, with the same chest returned both times, so that the compatibility promise is guarded as well.

@@ -1,10 +1,11 @@
 /*
  * Defines a chest event whose chest parts are tied to particular match-3 levels. StartEvent runs
- * the base start and then plays the cutscene of each chest part. LaunchEvent registers a new timed
- * event under this item's id, resets the conditional chest's progress on the registered instance,
- * and refreshes the controller. The event stays available only until its reward is received. The
- * active chest for a level is the first ConditionalChestPart whose main or additional match-3 data
- * matches the level's type and key.
+ * the base start and then plays the cutscene of each chest part that is not set aside. LaunchEvent
+ * registers a new timed event under this item's id, resets the progress of every conditional chest
+ * on the registered instance, and refreshes the controller. The event stays available only until
+ * the rewards of all conditional chests are received. A collected chest is set aside while another
+ * conditional chest is still open. The active chest for a level is the first ConditionalChestPart
+ * that is not set aside and whose main or additional match-3 data matches the level's type and key.
  */
 using UnityEngine;
 using Chests;
@@ -31,6 +32,14 @@
             {
                 var chestPart = chestParts[i];
 
+                var conditionalChest = chestPart as ConditionalChestPart;
+
+                // A chest collected earlier in a running event does not introduce itself again.
+                if (conditionalChest != null && IsSetAside(conditionalChest))
+                {
+                    continue;
+                }
+
                 chestPart.PlayCutscene();
             }
         }
@@ -49,28 +58,35 @@
             MonoSingleton<GameController>.Instance.EventController.AddEvent(data);
 
             // Progress is reset on the instance the controller returns for this id after AddEvent.
+            // Every conditional chest is reset, so none stays collected from an earlier run.
             // UpdateEvents runs only after that reset.
-            var eventItem = MonoSingleton<GameController>.Instance.EventController.GetByKey(id);
-            var conditionalChest = (eventItem as InGameEvents.CompositeEventItem).GetPart<ConditionalChestPart>();
+            var eventItem = (ConditionalChestEventItem)MonoSingleton<GameController>.Instance.EventController.GetByKey(id);
 
-            conditionalChest.ResetProgress();
+            eventItem.ResetAllProgress();
 
             MonoSingleton<GameController>.Instance.EventController.UpdateEvents();
         }
 
         public override bool IsAvailable()
         {
-            return base.IsAvailable() && !IsRewardReceived();
+            // One collected chest does not end the event while another can still be won.
+            return base.IsAvailable() && HasOpenChest();
         }
 
         public override ChestPart GetActiveChestPart(Match3Engine.Match3Type type, string key)
         {
-            // Find returns null when no part matches the level.
+            // When several chests share a level, the next one takes over once the first is collected.
+            // Find returns null when no part matches the level or every matching part is set aside.
             return GetParts<ConditionalChestPart>().Find(x => IsConditionalChestPartActive(x, type, key));
         }
 
         private bool IsConditionalChestPartActive(ConditionalChestPart chestPart, Match3Engine.Match3Type type, string key)
         {
+            if (IsSetAside(chestPart))
+            {
+                return false;
+            }
+
             // The main match-3 data is checked first. The additional entries are scanned only when
             // it does not match, and the first entry with both a matching type and key wins.
             if (chestPart.match3Data.type == type && chestPart.match3Data.key == key)
@@ -94,10 +110,27 @@
             return false;
         }
 
-        private bool IsRewardReceived()
+        private bool IsSetAside(ConditionalChestPart chestPart)
         {
-            // Reward state is read only from the part that GetPart returns.
-            return GetPart<ConditionalChestPart>().IsRewardReceived();
+            // Once all chests are collected none is set aside, so the only chest of an event is
+            // still found for its levels after its reward is received.
+            return chestPart.IsRewardReceived() && HasOpenChest();
+        }
+
+        private bool HasOpenChest()
+        {
+            // False for an event without conditional chests, as there is nothing to win in it.
+            return GetParts<ConditionalChestPart>().Exists(x => !x.IsRewardReceived());
+        }
+
+        private void ResetAllProgress()
+        {
+            var conditionalChests = GetParts<ConditionalChestPart>();
+
+            for (int i = 0; i < conditionalChests.Count; i++)
+            {
+                conditionalChests[i].ResetProgress();
+            }
         }
     }
 }
